The scene builders for free drive, the drag strip and the AI race repeat the same construction calls several times, with only one or two arguments changing each time.

- The alternate cameras are built by looping over a split string, then branching on the name just split to decide which script to add.
- The drag strip's AI lane and the race's road both build a row of markers along +z with an inline loop.
- The two drag start blockers are identical except for their lane.
- The three race grid slots differ only by their offsets.

This should be tidied so each scene states only what differs. Every object must keep the same name, parent, position and creation order.

Most of the weight in these builders is the same call written out several times. The clearest case is the alternate cameras in `RaceCommon`. The names "TopCamera OrbitCamera FixedCamera" are split into a loop. Each pass creates the object and adds a disabled `Camera`. Then an if/else chain compares the loop variable against two of the same names again to choose `TopCamera`, `RCCCameraOrbit` or `RCCChildFixedCam`. Two of the names are therefore written twice, and a new camera would need edits in two spots. A small local function can do the shared part: create the object, add the disabled `Camera`, return the object. Each caller then adds its own script on the result. This drops the string split and the branching. The order stays the same: TopCamera, OrbitCamera, FixedCamera, each with `Camera` added before its own script.

The waypoint rows are the second duplication, and it spans two scenes. `Drag` creates an "AIWaypoints" root and runs an int loop from 20 to 500 in steps of 60, naming each child "WP" + z at x = `ai`. `Race` creates a "Road" root and runs a float loop from z0 - 24 to z0 + 500 in steps of 50, naming each child "Point" + z at x = `x`. Both loops have the same shape. I want one static helper for it, placed beside `Drop` at the top of the partial class. It takes the root name, the child prefix, x, y, the first z, the last z and the step. It creates the root, places markers with an inclusive upper bound, and returns the root's transform. Both callers already read the transform (`lane.GetChild(0)`, `road.GetComponentsInChildren...`, `road.GetChild(1)`), so returning it keeps that code as it is. A local function would not work here because two methods need it.

The helper loops over a float. That matters for the drag lane, which loops over an int today. The names must not change, since the AI car's `waypoint` is the first child and other code may look markers up by name. Every z here is a small whole number and 60 and 50 are whole steps, so float accumulation is exact. A whole-valued float also converts to a string without a fraction.

With the drag lane today, z runs 20, 80, …, 440, 500. That gives nine markers, "WP20" through "WP500", at (316, 0.7, z). Under the helper the float z takes the same values. 20f prints as "20", so the names and positions match, and 500 is still included because the bound is `<=`. For the race, z0 is 174, so z runs from 150 while z <= 674. That gives eleven points, "Point150" through "Point650", at x = 328. The race loop was already a float loop, so nothing changes there.

The two start blockers in `Drag` differ only in name and x. The y (gy + 0.75), z (line + 1) and size (3, 1.5, 0.2) are the same. A one-line local function next to the existing `Beam` helper fits the style the method already uses. It captures `gy` and `line` and takes the name and lane x. `StartBlocker` uses `x` and `StartBlockerAI` uses `ai`, exactly as now.

The race grid repeats `B.Go("StartN", grid, …).transform` three times inside one long array initializer. A local function that captures `grid`, `x`, `gy` and `z0` needs only an index and two offsets. Take the first slot as an example. It is at (x - 2, gy, z0 + 4), which is (326, 0.7, 178). The new call with offsets -2 and 4 gives the same point. Array initializers evaluate left to right, so Start1, Start2 and Start3 are still created in that order under "Grid". `AICarsSetup` probably depends on that order.

I considered also folding the tree lights and timeslip texts into local functions. Both would need the return types of `B.Lt` and `B.Txt` spelled out in a local function signature, and this code never shows those types. I am leaving them alone. Every local function I add is declared after the variables it captures, and each is called only after those variables are assigned.

Nothing outside this file needs to change. `FreeDrive`'s signature is untouched, and the scene registration that calls it behaves as before. The program and the tests both build scenes through `Scenes.RegisterAll`. A test should load the drag and race scenes and check the following:
- the names, count and positions of the children under "AIWaypoints", "Road" and "Grid";
- that the AI car's first waypoint is "WP20";
- that the three alternate cameras exist with disabled `Camera` components and the right scripts.

@@ -4,6 +4,13 @@
 public static partial class Scenes {
 	// Ground top sits this far under the position PrepCar gives the car, so it drops onto its wheels.
 	const float Drop = 0.3f;
+
+	// A row of empty markers under a new root, one every step along +z from `from` up to `to` inclusive, named prefix + z.
+	static Transform Row(string root, string prefix, float x, float y, float from, float to, float step) {
+		Transform t = B.Go(root).transform;
+		for (float z = from; z <= to; z += step) B.Go(prefix + z, t, x, y, z);
+		return t;
+	}
 
 	// Level manager, cameras pointed at the car by the level manager, scene reset, race canvas and settings.
 	static StartLevel RaceCommon() {
@@ -15,13 +22,15 @@
 		cam.Add<RCCCarCamera>();
 		RCCCarCameraConfig cfg = cam.Add<RCCCarCameraConfig>();
 		cfg.distance = 7; cfg.height = 2;
-		foreach (string n in "TopCamera OrbitCamera FixedCamera".Split(' ')) {
+		// The other cameras start disabled, each with the script that drives it.
+		GameObject Alt(string n) {
 			GameObject g = B.Go(n);
 			g.Add<Camera>().enabled = false;
-			if (n == "TopCamera") g.Add<TopCamera>();
-			else if (n == "OrbitCamera") g.Add<RCCCameraOrbit>();
-			else g.Add<RCCChildFixedCam>();
+			return g;
 		}
+		Alt("TopCamera").Add<TopCamera>();
+		Alt("OrbitCamera").Add<RCCCameraOrbit>();
+		Alt("FixedCamera").Add<RCCChildFixedCam>();
 		Transform c = B.Canvas("Canvas").transform;
 		level.LevelText = B.Txt(c, "LevelText");
 		// The race menu's end button: nothing else ends a free-drive run.
@@ -57,8 +66,9 @@
 			float d = B.F(s.Split(':')[1]);
 			Beam(s.Split(':')[0], line + d - 0.1f, line + d + 0.1f);
 		}
-		dt.StartBlocker = B.Box("StartBlocker", null, new Vector3(x, gy + 0.75f, line + 1), new Vector3(3, 1.5f, 0.2f)).gameObject;
-		dt.StartBlockerAI = B.Box("StartBlockerAI", null, new Vector3(ai, gy + 0.75f, line + 1), new Vector3(3, 1.5f, 0.2f)).gameObject;
+		GameObject Blocker(string name, float bx) => B.Box(name, null, new Vector3(bx, gy + 0.75f, line + 1), new Vector3(3, 1.5f, 0.2f)).gameObject;
+		dt.StartBlocker = Blocker("StartBlocker", x);
+		dt.StartBlockerAI = Blocker("StartBlockerAI", ai);
 
 		Transform tree = B.Go("Tree", null, 313, gy + 2, line).transform;
 		dt.Stage1_1 = B.Lt(tree, "Stage1_1"); dt.Stage1_2 = B.Lt(tree, "Stage1_2");
@@ -75,8 +85,7 @@
 		dt.TextTime14 = B.Txt(ts, "Time14"); dt.TextSpeedMPH14 = B.Txt(ts, "SpeedMPH14");
 		B.Btn(ts, "Continue", "Continue", level.GameOver);
 
-		Transform lane = B.Go("AIWaypoints").transform;
-		for (int z = 20; z <= 500; z += 60) B.Go("WP" + z, lane, ai, gy, z);
+		Transform lane = Row("AIWaypoints", "WP", ai, gy, 20, 500, 60);
 		SAICSmartAICar car = Cars.AICar("AICar", null, ai, gy, -5, 25);
 		car.waypointContainer = lane.gameObject;
 		car.waypoint = lane.GetChild(0);
@@ -87,8 +96,7 @@
 		float gy = 1 - Drop, x = 328, z0 = 174;
 		B.Ground(x, gy, 450, 120, 800);
 		RaceCommon();
-		Transform road = B.Go("Road").transform;
-		for (float z = z0 - 24; z <= z0 + 500; z += 50) B.Go("Point" + z, road, x, gy, z);
+		Transform road = Row("Road", "Point", x, gy, z0 - 24, z0 + 500, 50);
 		B.Go("RoadPositionSystem").Add<Area730.PositionSystem.RoadPositionSystem>().points = road.GetComponentsInChildren<Transform>()[1..];
 		B.Box("FinishTrigger", null, new Vector3(x, gy + 1.5f, z0 + 400), new Vector3(60, 3, 1), true).Add<Trigger>();
 
@@ -103,6 +111,7 @@
 		setup.WayPoints = road.gameObject;
 		setup.FirstWaypoint = road.GetChild(1).gameObject;
 		Transform grid = B.Go("Grid").transform;
-		setup.StartPositions = new Transform[] { B.Go("Start1", grid, x - 2, gy, z0 + 4).transform, B.Go("Start2", grid, x + 2, gy, z0 - 4).transform, B.Go("Start3", grid, x - 2, gy, z0 - 12).transform };
+		Transform Slot(int i, float dx, float dz) => B.Go("Start" + i, grid, x + dx, gy, z0 + dz).transform;
+		setup.StartPositions = new Transform[] { Slot(1, -2, 4), Slot(2, 2, -4), Slot(3, -2, -12) };
 	}
 }
